The skill-editing tests can only address one skill per brick. The helper that opens a skill's rows always clicks the last entry in the 技能 list, and adding a skill is only possible as part of placing a new brick. So nothing checks that a brick carrying two skills keeps each skill's own values apart, both through saving and into 测试.

The tests should be able to give a placed brick a second skill and set rows on either of its skills. There should also be a case proving that a sign's text and a mover's speed on the same brick both reach the game.

Today `Brick` does everything in one pass. It picks the brick with Q/1, places it, selects it and opens the 技能 tab. Then it clicks `AddSkillButton` and chooses the skill in the frame whose value ends with "(skill)". `Row` starts by clicking `Puap.sa.sp.List.Last().button`, so the rows it opens always belong to the newest skill. That is fine while every brick has exactly one skill, which is true of all four current tests. A brick with two skills cannot be exercised at all. No helper adds a skill to a brick that already exists, and the rows of any skill but the last cannot be reached.

The risk this leaves unchecked is the interesting one for a level editor. Each skill's rows are edited through the same object attributes editor. If the editor wrote into the wrong skill, or saving merged or dropped one skill's values, a second skill on the same unit would show it. The existing single-skill cases would never notice.

I split the "添加技能" part out of `Brick` into its own helper that takes a skill name. `Brick` calls it, so its behaviour is unchanged: the same click on `AddSkillButton` and the same `Choose("(" + skill + ")")`. A test can then call the helper again right after `Brick`, while the brick is still selected and the 技能 tab is open, to give it a second skill.

For `Row` I add an optional trailing `int skill = -1`. A negative value keeps today's `Last()` choice. Zero or more picks that position in the list with `ElementAt`, which comes from System.Linq, already imported, and works whatever collection type `sp.List` is. The default leaves the three existing calls meaning exactly what they mean now. `Row("内容", "向右走")` still opens the last skill's rows, and `Row("动作")` in the pad test too.

I considered selecting the skill by its name instead of an index. But I don't know what text a skill's entry in that list shows, while the order of the list follows the order skills were added, probably. The index matches how a test builds the brick: first skill 0, second skill 1. I also kept the parameter after `value`, so the optional `value` stays where the existing callers expect it.

The new case places a brick with SK_DialogBox, adds SK_LineMove, and sets 内容 to "向右走" on skill 0. It closes the rows, then sets 移动速度 to "2" on skill 1 and closes again. It saves under "SignMover" and plays. `InGame<T>` uses `Single(s => s.unit)`, which still holds because there is one skill of each type on a unit.

The case pins down three things:
- Both skills sit on the same unit (`Assert.Same` on their `unit`).
- The sign's `content` is "向右走".
- Over 50 frames the unit's `Pos2D.y` grows by 2 to one decimal place. This is the same measure the single mover test uses, so the two results can be compared directly.
- If the speed had gone into the dialog skill's rows instead, the mover would keep its default speed and the last check would fail.

As an example, take `Row("移动速度", "2", 1)` on that brick. Under the present lines there is no third argument, and the nearest call, `Row("移动速度", "2")`, would click the last entry. That is correct here only by accident. The matching `Row("内容", ..., 0)` on the first skill has no equivalent today: it would open the mover's rows and fail on `Single` for a row starting with "内容：". Under the new lines index 0 clicks the dialog box entry and index 1 the mover entry.

One edge case remains. `Row` re-clicks the skill in the list on every call, so it relies on the 技能 list still being shown after `CloseRows`. No existing test goes back to `Puap` after closing rows, so that is not yet shown. An index past the end throws from `ElementAt`, which is the right loud failure inside a test helper.

@@ -27,14 +27,21 @@
     TestGame.Press(KeyCode.Space);
     EditorTests.ClickAt(at);
     EditorTests.Click(Puap.sp.List.Single(sf => sf.text.text == "技能").button);
+    AddSkill(skill);
+  }
+
+  /// <summary>添加技能 again in the selected brick's 技能 tab: it gets one more skill, after those it has.</summary>
+  static void AddSkill(string skill)
+  {
     TestGame.Click(Puap.sa, "AddSkillButton");
     Choose("(" + skill + ")");
   }
 
-  /// <summary>The skill clicked in the list opens its rows; the row is clicked (and for a value, "输入..." typed).</summary>
-  static void Row(string row, string value = null)
+  /// <summary>The skill clicked in the list opens its rows; the row is clicked (and for a value, "输入..." typed).
+  /// The skill is the one at the index in the 技能 list, counted from 0; without it, the last one.</summary>
+  static void Row(string row, string value = null, int skill = -1)
   {
-    EditorTests.Click(Puap.sa.sp.List.Last().button);
+    EditorTests.Click((skill < 0 ? Puap.sa.sp.List.Last() : Puap.sa.sp.List.ElementAt(skill)).button);
     UI_ObjectAttributesEditor oae = UI_GameEditor.GetInstance().oae;
     EditorTests.Click(oae.GetComponentsInChildren<UI_ButtonNode>().Single(n => n.text && n.text.text.StartsWith(row + "：")).rowRt.GetComponent<Button>());
     if (value == null) return;
@@ -139,4 +146,26 @@
     SaveAndTest("Pad");
     Assert.Equal(1, GameResourceManager.GetResourceData("Gold").value);
   }
+
+  /// <summary>A brick with two skills, a sign and a line mover: each skill's rows keep their own values in the game.</summary>
+  [Fact]
+  public void ABrickWithTwoSkillsKeepsEachSkillsOwnValues()
+  {
+    EditorTests.OpenEditor();
+    Brick(Camera.main.transform.position, "SK_DialogBox");
+    AddSkill("SK_LineMove");
+    Row("内容", "向右走", 0);
+    CloseRows();
+    Row("移动速度", "2", 1);
+    CloseRows();
+
+    SaveAndTest("SignMover");
+    SK_DialogBox sign = InGame<SK_DialogBox>();
+    SK_LineMove mover = InGame<SK_LineMove>();
+    Assert.Same(sign.unit, mover.unit);
+    Assert.Equal("向右走", sign.content);
+    float y = mover.unit.Pos2D.y;
+    Engine.Frames(50);
+    Assert.Equal(y + 2, mover.unit.Pos2D.y, 1);
+  }
 }
